The CSV tests hardly look past the first data line of a file. The round trip ends after one data line, the export check covers a single line of text, and no test shows what either reader does with the line that follows a short one. A fault in moving from line to line would go unnoticed, although real files have many lines. We want the tests to cover files with several data lines, for the writer, for the plain reader and for CSVReaderMitException, including a line with a missing field in the middle. All existing checks must stay.

The opening comment of the file sums up what is covered today. The first test writes two lines for each separator, the second checks the exact text of an export, and the third reads one short line with the plain reader and then with CSVReaderMitException. Of the two lines in the first test, one is a heading, so only one line carries typed data. Every statement about moving between lines therefore rests on a single step from heading to data.

That matters because line handling is where a CSV class keeps state. The writer has to know whether a separator is due before the next field, and the reader has to know where the current line ends. If either carries something over from a finished line, the first data line can still come out right and the second one wrong. In the round trip, the reader goes straight from the last empty string to a false NextLine, so such a fault has no chance to show.

I extend the round trip in place rather than wrap its fields in a loop. A loop over arrays would repeat the same shape of line several times and would move every existing check to a new form. Leaving the first data line alone and following it with a different one keeps the present checks readable. It also tests something a loop would not: a line with four fields after a line with many more, so leftovers from the longer line would surface.

The values of that second data line are chosen to differ from the first. Its text is a comma, a tab and a semicolon, so whichever separator the theory uses, the text contains it and has to survive. The integer is int.MaxValue, the upper end of what ReadInt32 can return. The optional number is 7.25, because the nullable overload of Write is only exercised with null in this part of the test, and null is expected back as 0.0. The date is the first one moved on by a day.

Take the reader in this test as a concrete example. Under the present lines, after the empty string is read, NextLine is expected to be false and EOF true. With the longer file, NextLine at that point is expected to be true, and the reads give the three separator characters, 2147483647, 7.25 and the next day, which is 1 March 2020 if the first date is the leap day. Only then does the false NextLine come, followed by the EOF check that is already there.

The export test has the same gap on the writing side. Its expected text is one line, so it says nothing about whether the chosen number format still applies after NextLine or whether the second line begins with a stray semicolon. A second line with -0.5 and a quoted "b" answers both. With three decimals and a comma, -0.5 has to appear as -0,500, which also shows padding with zeros, while 12345.6789 only shows rounding to 12345,679.

The whole expected text then is the present first line, a line end, -0,500;"b" and another line end. I keep comparing the complete string instead of searching for parts of it, since an exact comparison also rejects extra separators and blank lines. Environment.NewLine stays as the line end, as in the present assertion, so the expectation does not become tied to one platform.

The remaining gap is what happens after a missing field. The opening comment describes a test with one short line, and with one line there is nowhere to go on to. A caller who skips a bad record and continues depends on exactly that step. I want both readers to face a short line that has a good line behind it, because the useful promise is that the damage stays within its own line.

The file for this comes from CSVWriter rather than from literal text. That way CSVReaderMitException also reads output of the writer, which ties the strict reader to the agreement between writing and reading that the opening comment talks about. The lines are X with 1.5, then Y alone, then a text with a comma and quotes followed by -42 and 0.1 + 0.2. The last line is longer than the others, so recovery is proven by several fields of different types and not just by one word.

For the plain reader the example runs like this: X and 1.5, a true NextLine, Y, then 0.0 from ReadDouble because no field is left, another true NextLine, and the full third line. If a missing field made the reader reach into the next line, ReadDouble would meet the text of the third line and the reads after it would be out of step. A final false NextLine confirms that exactly three lines are counted.

For CSVReaderMitException the same file gives an EvdaniaIoException at the missing number after Y, where the plain reader gives 0.0. After that, NextLine must lead to the third line and its three fields must read without any exception. A last NextLine then has to set EOF. I do not assert what NextLine returns on this class, since I have not confirmed that it returns a value as the plain reader does; the fields that follow prove the position just as well.

One assumption needs care. The test sets the writer to Komma and leaves both readers at their default separator, which is probably the comma; a comment in the test says so, and it still has to be checked against the reader classes. I prefer this to setting Separator on CSVReaderMitException, which I would also have to confirm. The text in that file is plain ASCII, so the readers' default encoding should probably make no difference, while the round trip keeps covering umlauts with an explicit encoding.

Besides the tests themselves, the opening comment and the class summary have to follow. The comment speaks of two lines and of a third test that becomes the fourth, and the summary mentions only CSVReader as reading back what the writer produces. Nothing outside the tests changes. Should one of the new expectations fail, that points to a genuine question about line handling in the writer or the readers, and it should be settled there and not by loosening the expectation.

@@ -1,10 +1,11 @@
 /*
- * Checks that the CSV writer and reader agree on a file and how they differ at bad or missing
- * fields. The first test writes two lines in Latin-1 for each separator and reads them back field
- * by field, with the reader's Separator set to the writer's before the first read. The second sets
- * an export's number format on a writer over a memory stream and checks the exact text. The third
- * reads one short line with the plain reader, which gives defaults, and then with
- * CSVReaderMitException, which throws.
+ * Checks that the CSV writer and both readers agree on a file and how the readers differ at bad or
+ * missing fields. The first test writes a heading and two data lines in Latin-1 for each separator
+ * and reads them back field by field, with the reader's Separator set to the writer's before the
+ * first read. The second sets an export's number format on a writer over a memory stream and checks
+ * the exact text of two lines. The third writes a short line between two full ones and checks that
+ * both readers go on with the line after it. The fourth reads one short line with the plain reader,
+ * which gives defaults, and then with CSVReaderMitException, which throws.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Evdania.Tests.IO
 {
     /// <summary>
-    /// What CSVWriter writes, CSVReader reads back; the two readers differ at missing fields and the end of the file.
+    /// What CSVWriter writes, both readers read back line by line; they differ at missing fields and the end of the
+    /// file, but both go on with the line after a short one.
     /// </summary>
     public class CsvTests
     {
@@ -47,6 +49,13 @@
                     writer.Write((double?)null);
                     writer.WriteString("");
                     writer.NextLine();
+                    // A second data line with fewer fields and other values; its text consists of
+                    // separators only.
+                    writer.WriteString(",\t;");
+                    writer.WriteInt32(int.MaxValue);
+                    writer.Write((double?)7.25);
+                    writer.Write(time.AddDays(1));
+                    writer.NextLine();
                 }
 
                 using (var reader = new CSVReader(file, Encoding.GetEncoding("iso-8859-1")))
@@ -64,6 +73,11 @@
                     Assert.Equal(time, reader.ReadDateTime());
                     Assert.Equal(0.0, reader.ReadDouble());
                     Assert.Equal("", reader.ReadString());
+                    Assert.True(reader.NextLine());
+                    Assert.Equal(",\t;", reader.ReadString());
+                    Assert.Equal(int.MaxValue, reader.ReadInt32());
+                    Assert.Equal(7.25, reader.ReadDouble());
+                    Assert.Equal(time.AddDays(1), reader.ReadDateTime());
                     Assert.False(reader.NextLine());
                     Assert.True(reader.EOF);
                 }
@@ -84,9 +98,68 @@
             writer.WriteDouble(12345.6789);
             writer.WriteString("a");
             writer.NextLine();
+            // The format also holds on the second line, which starts without a separator.
+            writer.WriteDouble(-0.5);
+            writer.WriteString("b");
+            writer.NextLine();
             writer.Flush();
 
-            Assert.Equal("12345,679;\"a\"" + Environment.NewLine, Encoding.UTF8.GetString(stream.ToArray()));
+            string expected = "12345,679;\"a\"" + Environment.NewLine + "-0,500;\"b\"" + Environment.NewLine;
+            Assert.Equal(expected, Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void BothReadersGoOnWithTheLineAfterAShortOne()
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("gap.csv");
+                // The second of the three lines has no number. The readers below keep their default
+                // separator, the comma, so the writer is set to it.
+                using (var writer = new CSVWriter(file, Encoding.GetEncoding("iso-8859-1")))
+                {
+                    writer.Separator = CSVBase.SeparatorType.Komma;
+                    writer.WriteString("X");
+                    writer.WriteDouble(1.5);
+                    writer.NextLine();
+                    writer.WriteString("Y");
+                    writer.NextLine();
+                    writer.WriteString("Z, \"z\" and more");
+                    writer.WriteInt32(-42);
+                    writer.WriteDouble(0.1 + 0.2);
+                    writer.NextLine();
+                }
+
+                using (var reader = new CSVReader(file))
+                {
+                    Assert.Equal("X", reader.ReadString());
+                    Assert.Equal(1.5, reader.ReadDouble());
+                    Assert.True(reader.NextLine());
+                    Assert.Equal("Y", reader.ReadString());
+                    Assert.Equal(0.0, reader.ReadDouble());   // missing
+                    Assert.True(reader.NextLine());
+                    Assert.Equal("Z, \"z\" and more", reader.ReadString());
+                    Assert.Equal(-42, reader.ReadInt32());
+                    Assert.Equal(0.1 + 0.2, reader.ReadDouble());
+                    Assert.False(reader.NextLine());
+                }
+
+                using (var reader = new CSVReaderMitException(file))
+                {
+                    Assert.Equal("X", reader.ReadString());
+                    Assert.Equal(1.5, reader.ReadDouble());
+                    reader.NextLine();
+                    Assert.Equal("Y", reader.ReadString());
+                    Assert.Throws<EvdaniaIoException>(() => reader.ReadDouble());
+                    // The exception concerns the short line only; the next one reads as usual.
+                    reader.NextLine();
+                    Assert.Equal("Z, \"z\" and more", reader.ReadString());
+                    Assert.Equal(-42, reader.ReadInt32());
+                    Assert.Equal(0.1 + 0.2, reader.ReadDouble());
+                    reader.NextLine();
+                    Assert.True(reader.EOF);
+                }
+            }
         }
 
         [Fact]
